Starting and stopping the distribution system happens in an order that lets its parts get in each other's way. On shutdown, the processors keep running while the remaining active distributions are deleted or marked ERROR, so one can still be picked up or change status during that sweep, and remote callers are told the system is ready throughout. On start, they are told so before either processor runs. Shutdown should sweep only once both processors have been told to stop, and readiness should be reported only between a completed start and the beginning of shutdown.

Shutdown goes straight into the loop over ActiveDistributions, and only after that loop does it call StateMonitor.Shutdown, DistributionManagerSingleton.Shutdown, uploader.Stop and processor.Stop, in that order. The loop is the part that settles what happens to unfinished work: deleted distributions are dequeued and marked DELETED, the others are marked ERROR. All of that runs while both processors are live, and they are built over the same queue that the system itself is given.

That leaves two ways to go wrong. A processor can take a distribution that is already in the set being walked and write a status over the one the loop has just assigned. Or a distribution can turn WAITING after the set has been collected, in which case the loop probably never sees it and it is left neither DELETED nor ERROR. The cause is purely the order: the sweep assumes a queue at rest, and nothing has put it at rest yet.

The ready flag has the same fault at both ends. StateMonitor.Startup sets ready to true and then registers the service, and Init calls it before processor.Start and uploader.Start. A remote caller asking in that gap gets true although nothing is processing, and if one of the starts throws, the answer stays true. On the way down the flag is cleared only after the sweep, so callers are still told the system is ready while its distributions are being deleted.

For Shutdown I clear the flag, stop the uploader and the processor, walk the distributions and take the manager singleton down last. I keep the uploader before the processor, as it is now. Leaving the singleton until the end is the cautious choice, because a processor finishing its work or a listener answering a deletion may still need the manager. Today the singleton goes away before the Stop calls, which is the less safe arrangement of the two.

For Init the obvious move is to push the whole StateMonitor.Startup call below the two Start calls. I don't want that, because a failing registration would then leave both processors running, whereas today it fails before either starts. Splitting the two duties is better: registration stays where it is, and a separate step after uploader.Start sets the flag. A caller who arrives in between reaches the service and gets false, which is the answer the monitor exists to give.

Take a remote call to Ready that lands between processor.Start and uploader.Start on a first Init. Under the present lines it returns true; under the new ones it returns false, and true once Init has finished. Now take a distribution that turns WAITING while the sweep is running. At present it can slip past the loop and stay WAITING after Shutdown returns. With the processors stopped first, that change happens before the set is collected, so it is offered to the listener and ends as DELETED or ERROR.

Some consequences of the order need stating. If the listener throws, the exception still reaches the caller, but the processors are already stopped and the flag is already false; today both would be left running. Conversely, a Stop that throws now prevents the sweep, and a missing uploader fails before the sweep instead of after it, though the uploader has to be assigned beforehand anyway. It still has to be checked that Stop waits for work in hand. If it only signals, the gap shrinks to that last item without closing completely. The comments describing the old sequence, at the top and inside Init and Startup, have to change as well.

A test should use recording fakes for the two processors and the listener and pin down that both Stop calls come before the first DistributionDeleted call. A second should have a fake processor's Stop move a distribution to WAITING and check that it ends DELETED when the listener agrees and ERROR when it refuses. The plain sequence of Init followed by Shutdown that existing tests use has to keep passing unchanged. Readiness is harder to reach because the monitor is private, so that check probably has to go through the registered "State" service.

@@ -1,9 +1,10 @@
 /*
  * Ties the distribution manager, the queue, the processor and the uploader into one start and stop
- * cycle. Init starts the two singletons and a remotely exposed state monitor, then starts both
- * processors. Shutdown walks every distribution that is still WAITING, PROCESSING or CREATING and
- * asks the listener to delete it: deleted ones are dequeued and marked DELETED, the rest are
- * marked ERROR. Shutdown then clears the monitor's ready flag and stops the rest. The uploader
+ * cycle. Init starts the two singletons, registers a remotely exposed state monitor, starts both
+ * processors and only then reports ready. Shutdown clears the ready flag and stops both processors
+ * first. It then walks every distribution that is still WAITING, PROCESSING or CREATING and asks
+ * the listener to delete it: deleted ones are dequeued and marked DELETED, the rest are marked
+ * ERROR. The manager singleton goes down last. The uploader
  * arrives through a setter, not the constructor, so it has to be assigned before Init or Shutdown
  * run, because both call it directly.
  */
@@ -57,17 +58,26 @@
 												public void Init()
 												{
 															// The singletons and the state monitor come up
-															// before either processor starts, and Shutdown takes
-															// them down before stopping the processors.
+															// before either processor starts, so a failure there
+															// leaves both processors unstarted. Remote callers
+															// are told the system is ready only at the very end.
 															DistributionManagerSingleton.Startup(distributionManager);
 															DistributionQueueSingleton.Startup(queue);
 															StateMonitor.Startup();
 															processor.Start();
 															uploader.Start();
+															StateMonitor.MarkReady();
 												}
 
 												public void Shutdown()
 												{
+															// Readiness is withdrawn and both processors are
+															// stopped before the walk, so that neither picks up
+															// a distribution or changes its status meanwhile.
+															StateMonitor.Shutdown();
+															uploader.Stop();
+															processor.Stop();
+
 															// Only distributions that pass FilterActiveDistros
 															// are visited; the listener's answer decides whether
 															// each one is deleted or left in ERROR.
@@ -84,10 +94,9 @@
 																		}
 
 															}
-															StateMonitor.Shutdown();
+															// The manager goes last: the processors and the
+															// listener may still need it up to this point.
 															DistributionManagerSingleton.Shutdown();
-															uploader.Stop();
-															processor.Stop();
 												}
 
 												public IList<IDistribution> ActiveDistributions
@@ -125,10 +134,18 @@
 
 															public static void Startup()
 															{
-																		// The flag is set before registration, so the first
-																		// remote call already sees true.
+																		// Registration alone does not mean ready: remote
+																		// callers get false until MarkReady is called.
+																		RemotingHelper.RegisterService<StateMonitor>("State");
+															}
+
+															/// <summary>
+															/// Called once both processors have been started;
+															/// from then on remote callers get true from Ready.
+															/// </summary>
+															public static void MarkReady()
+															{
 																		ready = true;
-																		RemotingHelper.RegisterService<StateMonitor>("State");
 															}
 
 															public static void Shutdown()
